The lists of candidate bar sizes for PIN bases and for the other base methods are hard to maintain. For PIN bases, the rule deciding which of NG1, NG2 and NG3 applies is written out once per column direction, each time wrapped around near-identical queries. For the other methods, the whole match on model, anchor bolt, class and Fc is repeated for each direction. A correction made to one copy can easily miss the other, and rotated columns would then be offered different sizes. State each rule once. The returned sizes, their order and the angles handled must not change.

In GetPinASizes the switch on the column angle decides whether PINRCX or PINRCY is read. Inside each pair of angles, the arrangement zone and the inner-column flag then decide which flag column must be 1. Those are two independent questions, but the code answers them as one nested tree, so it ends up with six queries. Every one of them has the same form: filter by a flag, order by a size, group by that size.

The flag rule itself is short. Zone1 with a non-inner column uses NG1, Zone1 with an inner column uses NG2, and any other zone uses NG3. It does not depend on the angle at all, yet it stands in full under angles 0 and 180 and again under 90 and 270. Nothing ties the two copies together. If someone changes the condition under one pair only, a column turned by ninety degrees quietly follows a different rule from the same column unturned.

GetBSizes has the same weakness in another form. Each pair of angles carries the full chain from column base rows to hibase rows to union reinforcement rows, with the comparisons on model name, ID, anchor bolt diameter, class, name and Fc. Only the last comparison and the listed column really differ: one side fixes RCX to the foundation X and lists RCY, the other fixes RCY to the foundation Y and lists RCX. The part that varies is buried under a dozen lines that do not.

So I want each rule to live where its own input is decided. The choice of flag depends on the column's arrangement, so it becomes a small private method, GetPinArrangeFilter, which returns a predicate over a PIN reinforcement row. The candidate query ptns applies that predicate beside the PINName and Fc comparisons. By the time the angle switch runs, ptns holds only usable rows, and each case just orders and groups by its own axis.

For GetBSizes I build the join once, as a deferred query named reins that yields union reinforcement rows, right after tableClass is known. Each angle case then starts from reins and adds its single axis comparison, the ordering and the grouping. I also write the join flat, with each where clause directly after the table it filters. The nested anonymous pairs only exist to carry rows forward, and query syntax already does that by itself.

I considered going further and folding the angle into a boolean, so that one query picks X or Y through a conditional expression. That would remove the remaining pair of queries, but it would hide the axis swap inside ternaries, once in the filter and once in the result, and the two have to be opposite. The switch with four named angles reads better, and its default branch in GetPinASizes already rejects any other value. I keep the switch and make its cases small.

A row-level alternative would be to test the zone inside the where clause, for instance with an expression combining all three flags. I prefer to choose the predicate once per call. It evaluates the column's state a single time, and it reads only the one flag column that matters. That second point is worth keeping, because these are data set rows, and touching an NG column that the present query never reads could probably fail on an empty cell.

The evaluation order inside the filter deserves the same care. At present the PINName and Fc comparisons run first, and the flag is checked only on rows that pass them. Placing the predicate last in the same chain of && keeps that order. In the join, likewise, the class, name and Fc comparisons stay ahead of the RCX or RCY comparison, so no union row has its size read any earlier than it does today.

Take a PIN column at angle 0 in Zone1 with the inner flag off, and suppose four rows match its name and Fc. Three have NG1 equal to 1 with PINRCX 25, 19 and 25, and the fourth has NG1 equal to 0, NG2 equal to 1 and PINRCX 22. The present lines take the first nested branch, drop the 22, order the rest and group them, giving 19 and 25. Under the new lines the predicate tests NG1, ptns yields 25, 19 and 25, and the case for angle 0 gives 19 and 25 again. With the inner flag on, both give just 22, provided the first three rows have NG2 equal to 0.

For the other methods, take angle 0 with foundation X 600, and suppose the rows that pass the class, name and Fc comparisons have RCX and RCY of 600 and 700, 600 and 500, 650 and 550, and 600 and 700 again. Today the one long query yields 500 and 700. Afterwards reins yields all four rows, the case keeps the three whose RCX is 600, and the result is still 500 and 700. At angle 90 the case compares RCY with the foundation Y instead and lists RCX, exactly as now.

Ascending order is more than cosmetic here. Callers take the first element of what GetBSizes returns as the foundation's B or Y, and another one takes its minimum. Both methods get that order by sorting before grouping, since groups come out in the order in which their keys first appear. I leave that pairing in every case and keep the comment that explains it, so duplicates still collapse and the smallest size still comes first.

An angle outside the four still ends in an exception, as the header says for both methods. One small difference is that the arrangement in GetPinASizes, and the start of the join in GetBSizes, are now set up before the switch is reached. The queries are deferred, so no row is matched before the angle is checked. For a properly built column that is not observable, and a column without a foundation would fail on any handled angle anyway.

The rewrite leans on the compiler in a couple of spots. The result is assigned to groupings of double keyed by double, so PINRCX, PINRCY, RCX and RCY are all double and the shorter queries fit the same variable unchanged. The union row type is left to inference through var, while the PIN row type is already spelled out in the declaration of ptns, so the predicate's signature can use it. The new method is private and static, so nothing outside the class comes to depend on it.

A test should pin the flag rule across direction: for each combination of Zone1 or another zone with the inner flag on or off, angles 0 and 180 must give the same PIN list, and 90 and 270 must match each other too. For the union sizes, a fixture with duplicate rows and rows off the fixed axis should check distinct, ascending values at angle 0 and at angle 90. One further case should confirm that a combination with no matching rows still returns an empty list. Comparing those lists before and after the rewrite is the most direct check that nothing has moved.

@@ -6,7 +6,8 @@
  * GetBSizes hands PIN methods to GetPinBSizes; otherwise it joins column base, hibase and union
  * reinforcement rows, fixes one axis to the foundation dimension and lists sizes on the other
  * axis. Both convert the grouped double keys to decimal, and both throw on an angle outside the
- * four handled ones.
+ * four handled ones. The flag rule is stated once in GetPinArrangeFilter and the union join once at
+ * the top of GetBSizes, so the angle cases differ only in the axis they read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
             //候補取得
             IEnumerable<IGrouping<double, double>> distinctSize = null;
 
+            Func<DataSetPgmHibaseNeo.配筋PINRow, bool> isArranged = GetPinArrangeFilter(column);
+
             // Deferred query: every PIN data row whose PINName equals the model name is paired
             // with every reinforcement row sharing that PINName and an Fc equal to the displayed
-            // Fc. If several data rows share the name, reinforcement rows repeat, but the grouping
-            // below collapses them.
+            // Fc, and only rows flagged for the column's arrangement are kept. If several data
+            // rows share the name, reinforcement rows repeat, but the grouping below collapses
+            // them.
             IEnumerable<DataSetPgmHibaseNeo.配筋PINRow> ptns =
                     from pinbase in TablePINData
                     where pinbase.PINName == column.Base.Model.Name
@@ -39,6 +43,7 @@
                     select new { pinbase, pinrein } into b
                     where b.pinrein.PINName == b.pinbase.PINName
                        && b.pinrein.Fc == column.Base.Fc.DispFc
+                       && isArranged(b.pinrein)
                     select b.pinrein;
 
 
@@ -46,63 +51,22 @@
             switch (column.Angle.Angle) {
                 case ColumnAnglePattern.Angle0:
                 case ColumnAnglePattern.Angle180:
-                    // Zone1 with a non-inner column uses NG1, Zone1 with an inner column uses NG2,
-                    // and any other zone uses NG3.
-                    if (column.Foundation.ReinforceArrange == ReinforceArrangeZone.Zone1) {
-                        if (!column.Base.InnerColumnFlag) {
-
-                            // GroupBy keeps the order in which keys first appear, so ordering
-                            // before grouping yields ascending distinct keys, e.g. PINRCX values
-                            // 25, 19, 25 give 19 and 25.
-                            distinctSize =
-                                      from rd in ptns
-                                      where rd.NG1 == 1
-                                      orderby rd.PINRCX
-                                      group rd.PINRCX by rd.PINRCX into size
-                                      select size;
-                        } else {
-                            distinctSize =
-                                          from rd in ptns
-                                          where rd.NG2 == 1
-                                          orderby rd.PINRCX
-                                          group rd.PINRCX by rd.PINRCX into size
-                                          select size;
-                        }
-                    } else {
-                        distinctSize =
-                               from rd in ptns
-                               where rd.NG3 == 1
-                               orderby rd.PINRCX
-                               group rd.PINRCX by rd.PINRCX into size
-                               select size;
-                    }
+                    // GroupBy keeps the order in which keys first appear, so ordering before
+                    // grouping yields ascending distinct keys, e.g. PINRCX values 25, 19, 25 give
+                    // 19 and 25.
+                    distinctSize =
+                        from rd in ptns
+                        orderby rd.PINRCX
+                        group rd.PINRCX by rd.PINRCX into size
+                        select size;
                     break;
                 case ColumnAnglePattern.Angle90:
                 case ColumnAnglePattern.Angle270:
-                    if (column.Foundation.ReinforceArrange == ReinforceArrangeZone.Zone1) {
-                        if (!column.Base.InnerColumnFlag) {
-                            distinctSize =
-                                         from rd in ptns
-                                         where rd.NG1 == 1
-                                         orderby rd.PINRCY
-                                         group rd.PINRCY by rd.PINRCY into size
-                                         select size;
-                        } else {
-                            distinctSize =
-                                         from rd in ptns
-                                         where rd.NG2 == 1
-                                         orderby rd.PINRCY
-                                         group rd.PINRCY by rd.PINRCY into size
-                                         select size;
-                        }
-                    } else {
-                        distinctSize =
-                               from rd in ptns
-                               where rd.NG3 == 1
-                               orderby rd.PINRCY
-                               group rd.PINRCY by rd.PINRCY into size
-                               select size;
-                    }
+                    distinctSize =
+                        from rd in ptns
+                        orderby rd.PINRCY
+                        group rd.PINRCY by rd.PINRCY into size
+                        select size;
                     break;
                 default:
                     // Any other angle value raises SystemException before any query runs.
@@ -114,6 +78,23 @@
                 ret.Add((decimal)size.Key);
             }
             return ret;
+        }
+
+        /// <summary>配筋区分に対応するPIN配筋行の判定を取得
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static Func<DataSetPgmHibaseNeo.配筋PINRow, bool> GetPinArrangeFilter(ColumnDatum column) {
+
+            // Zone1 with a non-inner column uses NG1, Zone1 with an inner column uses NG2, and any
+            // other zone uses NG3. Only the chosen flag is ever read from a row.
+            if (column.Foundation.ReinforceArrange != ReinforceArrangeZone.Zone1) {
+                return row => row.NG3 == 1;
+            }
+            if (column.Base.InnerColumnFlag) {
+                return row => row.NG2 == 1;
+            }
+            return row => row.NG1 == 1;
         }
 
         #endregion PINベース鉄筋径取得
@@ -135,6 +116,21 @@
             // The enum value is compared as an integer with each union reinforcement row's Class.
             int tableClass = (int)column.Base.GetReinforceTablePattern();
 
+            // Deferred join shared by all angles: column base rows with the model name are matched
+            // by ID to hibase rows with the anchor bolt diameter, then to union rows with the same
+            // class, name and Fc.
+            var reins =
+                from colBase in TableColumnBase
+                where colBase.形式名 == column.Base.Model.Name
+                from hibase in TableHibaseData
+                where hibase.ID == colBase.ID
+                    && hibase.AbD == column.Base.AnchorBolt.D
+                from rein in TableUnionReinforcement
+                where rein.Class == tableClass
+                    && rein.Name == hibase.Name
+                    && rein.Fc == column.Base.Fc.DispFc
+                select rein;
+
             List<decimal> ret = new List<decimal>();
             //候補取得
             IEnumerable<IGrouping<double, double>> distinctSize = null;
@@ -144,28 +140,14 @@
                 case ColumnAnglePattern.Angle0:
                 case ColumnAnglePattern.Angle180:
 
-                    // Column base rows with the model name are matched by ID to hibase rows with
-                    // the anchor bolt diameter, then to union rows with the same class, name, and
-                    // Fc and an RCX exactly equal to the foundation X. The distinct RCY values
-                    // come out ascending, e.g. foundation X 600 returns the RCY of each row whose
-                    // RCX is 600.
+                    // RCX must exactly equal the foundation X. The distinct RCY values come out
+                    // ascending, e.g. foundation X 600 returns the RCY of each row whose RCX is
+                    // 600.
                     distinctSize =
-                        from b in (
-                        from colBase in TableColumnBase
-                        where colBase.形式名 == column.Base.Model.Name
-                        from hibase in TableHibaseData
-                        select new { colBase, hibase }
-                        )
-                        where b.hibase.ID == b.colBase.ID
-                            && b.hibase.AbD == column.Base.AnchorBolt.D
-                        from rein in TableUnionReinforcement
-                        select new { b, rein } into b
-                        where b.rein.Class == tableClass
-                            && b.rein.Name == b.b.hibase.Name
-                            && b.rein.Fc == column.Base.Fc.DispFc
-                            && b.rein.RCX == (double)column.Foundation.X
-                        orderby b.rein.RCY
-                        group b.rein.RCY by b.rein.RCY into size
+                        from rein in reins
+                        where rein.RCX == (double)column.Foundation.X
+                        orderby rein.RCY
+                        group rein.RCY by rein.RCY into size
                         select size;
                     break;
 
@@ -175,22 +157,10 @@
                     // Mirrors the 0/180 case with the axes swapped: RCY must equal the foundation
                     // Y, and the distinct RCX values are listed.
                     distinctSize =
-                        from b in (
-                        from colBase in TableColumnBase
-                        where colBase.形式名 == column.Base.Model.Name
-                        from hibase in TableHibaseData
-                        select new { colBase, hibase }
-                        )
-                        where b.hibase.ID == b.colBase.ID
-                            && b.hibase.AbD == column.Base.AnchorBolt.D
-                        from rein in TableUnionReinforcement
-                        select new { b, rein } into b
-                        where b.rein.Class == tableClass
-                            && b.rein.Name == b.b.hibase.Name
-                            && b.rein.Fc == column.Base.Fc.DispFc
-                            && b.rein.RCY == (double)column.Foundation.Y
-                        orderby b.rein.RCX
-                        group b.rein.RCX by b.rein.RCX into size
+                        from rein in reins
+                        where rein.RCY == (double)column.Foundation.Y
+                        orderby rein.RCX
+                        group rein.RCX by rein.RCX into size
                         select size;
                     break;
 
